The plate test checks the combined centre of gravity across both plates with a single hand-worked number, and only for the case where both plates carry the same 80 kg. An uneven split between the plates is never exercised. That split is what tells a correct weighting of the two plate centres apart from a plain average of the per-plate values. The right plate's own weight is also never checked before the tare. I want uneven and mirrored loads covered, the expected values derived from the plate geometry, and the right plate's weight asserted.

The existing fact sets the left plate to 30, 30, 10, 10 and the right plate to 10, 30, 10, 30. It then expects the combined CoG at 0.1058 on x and 0.25 on y. The comment says x lies "between the plates' centres by their loads", but the number is a bare literal. Both plates carry 80 kg. Equal loads are the case where a mistake in weighting the plates against each other hides best: any scheme that treats the two plates alike gives the same answer. Nothing in the file tests a split where one plate is heavier.

I can recover the literal from the scene comment. Each plate is 22 cm between its sensors, so its half width is 11 cm. The span across both plates is 52 cm, so its half is 26 cm, and each plate's centre sits 15 cm from the middle. The right plate's raw x of 0.5 puts its load 5.5 cm further out, at 20.5 cm. So x = (80 × −15 + 80 × 20.5) / 160 = 2.75 cm, and 2.75 / 26 = 0.1058. That matches the literal.

Instead of adding more magic numbers, I want a small static helper in the test class that computes this. It takes each plate's load and raw x and returns the combined x as a fraction of the 26 cm half span. That keeps the geometry in one place next to the comment it comes from. I don't want to build it from the PlatformDimensions values the scene assigns. That would make the test compute its expectation the same way the code under test probably does, and then it would stop being an independent check.

So the helper does not drift from the hand-worked literal, the existing fact gains one assertion: the helper at loads 80 and 80 with raw x 0 and 0.5 lands within 0.001 of 0.1058. The old checks against 0.1058 all stay as they are. The rewritten x comment spells out where the number comes from. In the same fact, the check of Rear and Left weights also asserts Right at 80, since 10 + 30 + 10 + 30 is 80 and Right is read nowhere before the tare.

A new fact covers the uneven split. It starts by loading 80 kg centred on the left plate (20 on each sensor) and 20 kg centred on the right (5 on each). The combined x is then (80 × −15 + 20 × 15) / 100 = −9 cm, or −0.3462, with y at 0. Total, Left and Right weights read 100, 80 and 20, and both raw plate CoGs sit at the centre. Next it mirrors the loads, which should give +0.3462 with Left 20 and Right 80. Last, it moves the left plate's 80 kg onto its right-hand sensors with 10, 30, 10, 30, giving a raw left x of 0.5. The combined x becomes (80 × (−15 + 5.5) + 20 × 15) / 100 = −4.6 cm, or −0.1769. That shows an offset within one plate shifting the combined value by its share of the load. A plain average of plate values would give nothing like these numbers. For the first step it would give 0 instead of −0.3462.

The main edge case is the saved tare. The first fact tares and writes platforms.cfg under Host.DataPath. The new fact must not read that tare back, or every weight would be off by the tared loads. So it points PlatformsConfiguration.path at a separate file in the same directory and deletes that file if it exists before setting up the scene. The Scene helper already clears the configuration singleton, so the new path is picked up. I avoid loading any plate with zero, because a raw plate CoG with no weight on it probably divides by zero. The combined value could then turn NaN for reasons that have nothing to do with this test.

Every expectation goes through the existing Near helpers: 0.5 kg for weights and 0.01 for CoG components. Each stage waits with Host.RunUntil and a 5 s limit, the same pattern the existing fact uses after each SetWeights. The new fact ends by asserting that InconsistantWeight stays false, since no reading there is negative.

Nothing outside the test file changes. The helper is private to the test class, and the existing fact keeps every check it had while gaining two more.

@@ -30,6 +30,14 @@
 
     static bool Near(Vector2 cog, float x, float y) => Math.Abs(cog.x - x) < 0.01f && Math.Abs(cog.y - y) < 0.01f;
 
+    // The combined x of both plates' loads, each plate's centre 15 cm from the middle and its
+    // raw x scaled by its 11 cm half width, as a fraction of the 26 cm half span.
+    static float CombinedX(float leftKg, float leftX, float rightKg, float rightX)
+    {
+        const float halfPlate = 11, halfSpan = 26, centre = halfSpan - halfPlate;
+        return (leftKg * (-centre + leftX * halfPlate) + rightKg * (centre + rightX * halfPlate)) / ((leftKg + rightKg) * halfSpan);
+    }
+
     [Fact]
     public void PlatesFoundByNameGiveWeightsCoGAndTare()
     {
@@ -43,11 +51,13 @@
         // plate carries 60 kg on its right sensors and 20 kg on its left, giving x = 0.5. Together
         // the front is 100, the rear 60, and y = 40 / 160 = 0.25.
         _rig.SetWeights(false, 10, 30, 10, 30);
-        // x: between the plates' centres by their loads; y: as on one plate
+        // x: between the plates' centres by their loads, (80 * -15 + 80 * 20.5) / 160 = 2.75 cm of
+        // the 26 cm half span; y: as on one plate
+        Assert.True(Math.Abs(CombinedX(80, 0, 80, 0.5f) - 0.1058f) < 0.001f);
         Assert.True(Host.RunUntil(() => Near(StaticVR_Manager.GetCoG(), 0.1058f, 0.25f) && Near(StaticVR_Manager.GetWeight(WeightFlag.Front), 100), 5));
         // Wait for the smoothed CoG to settle.
         Host.RunFor(0.3f);
-        Assert.True(Near(StaticVR_Manager.GetWeight(WeightFlag.Rear), 60) && Near(StaticVR_Manager.GetWeight(WeightFlag.Left), 80));
+        Assert.True(Near(StaticVR_Manager.GetWeight(WeightFlag.Rear), 60) && Near(StaticVR_Manager.GetWeight(WeightFlag.Left), 80) && Near(StaticVR_Manager.GetWeight(WeightFlag.Right), 80));
         Assert.True(Near(StaticVR_Manager.GetRawLeftCoG(), 0, 0.5f) && Near(StaticVR_Manager.GetRawRightCoG(), 0.5f, 0));
         Assert.True(Near(StaticVR_Manager.GetRealCoG(), 0.1058f, 0.25f) && Near(StaticVR_Manager.GetClampedCoG(), 0.1058f, 0.25f));
         Assert.True(Near(StaticVR_Manager.GetSmoothCoG(), 0.1058f, 0.25f));
@@ -70,4 +80,35 @@
         Scene();
         Assert.True(Host.RunUntil(() => Near(StaticVR_Manager.GetWeight(WeightFlag.Left), -80) && Near(StaticVR_Manager.GetWeight(WeightFlag.Right), 0), 5));
     }
+
+    [Fact]
+    public void UnevenPlatesPullTheCoGTowardTheHeavierOne()
+    {
+        // A file of its own, so no tare saved by another test is read back.
+        PlatformsConfiguration.path = Path.Combine(Host.DataPath, "uneven.cfg");
+        if (File.Exists(PlatformsConfiguration.path))
+            File.Delete(PlatformsConfiguration.path);
+        Scene();
+        Assert.True(Host.RunUntil(() => Near(StaticVR_Manager.GetWeight(WeightFlag.Total), 80), 5));
+
+        // 80 kg centred on the left plate and 20 kg on the right: x = (80 * -15 + 20 * 15) / 100 = -9 cm.
+        _rig.SetWeights(true, 20, 20, 20, 20);
+        _rig.SetWeights(false, 5, 5, 5, 5);
+        Assert.True(Host.RunUntil(() => Near(StaticVR_Manager.GetCoG(), CombinedX(80, 0, 20, 0), 0) && Near(StaticVR_Manager.GetWeight(WeightFlag.Total), 100), 5));
+        Assert.True(Near(StaticVR_Manager.GetWeight(WeightFlag.Left), 80) && Near(StaticVR_Manager.GetWeight(WeightFlag.Right), 20));
+        Assert.True(Near(StaticVR_Manager.GetRawLeftCoG(), 0, 0) && Near(StaticVR_Manager.GetRawRightCoG(), 0, 0));
+
+        // The mirrored loads give the mirrored x.
+        _rig.SetWeights(true, 5, 5, 5, 5);
+        _rig.SetWeights(false, 20, 20, 20, 20);
+        Assert.True(Host.RunUntil(() => Near(StaticVR_Manager.GetCoG(), CombinedX(20, 0, 80, 0), 0), 5));
+        Assert.True(Near(StaticVR_Manager.GetWeight(WeightFlag.Left), 20) && Near(StaticVR_Manager.GetWeight(WeightFlag.Right), 80));
+
+        // The left plate's 80 kg on its right sensors: x = (80 * (-15 + 5.5) + 20 * 15) / 100 = -4.6 cm.
+        _rig.SetWeights(true, 10, 30, 10, 30);
+        _rig.SetWeights(false, 5, 5, 5, 5);
+        Assert.True(Host.RunUntil(() => Near(StaticVR_Manager.GetCoG(), CombinedX(80, 0.5f, 20, 0), 0), 5));
+        Assert.True(Near(StaticVR_Manager.GetRawLeftCoG(), 0.5f, 0));
+        Assert.False(StaticVR_Manager.InconsistantWeight());
+    }
 }
